The safe-box requests carry passwords of at most 16 UTF-8 bytes, but nothing tells a caller whether a password fits. A user who types six Chinese characters only finds out when building the request fails with a generic copy error that names neither the password nor the limit. Assigning a shorter password over a longer one also leaves the old tail in place, so the server gets a mix of the two. Callers should be able to check a password first and see how much room is left, a rejected password should be identified clearly, and reassignment should send exactly the new value. The packet layout must stay as it is.

The password properties on the two requests all work the same way. The getter decodes a 16-byte array, and the setter encodes the string and calls CopyTo on the result, writing into that array from index 0. The comment on the setter states the consequence: the password must encode to at most 16 bytes. That rule lives only in a comment. Nothing a caller can use expresses it, and nothing in the setter checks it deliberately.

The limit counts bytes, while the person at the keyboard counts characters. Sixteen ASCII letters fit exactly. Chinese characters of the common kind take three bytes each in UTF-8, so five of them take 15 bytes and fit, while six take 18 and do not. A dialog that limits its input to 16 characters, which is the natural reading of the number, lets through passwords that the packet cannot hold.

When such a password arrives, CopyTo refuses because the destination is too short, and the caller gets an ArgumentException about array lengths. It does not say which password is at fault, which matters for the change request because that one carries two. It also arrives late. CommModule builds these requests inline as the argument to SendMsg, so the exception comes out of the send path, well after the point where a dialog could have said something useful.

The second weakness is in the same statement. CopyTo writes only as many bytes as the new password has and leaves the rest of the array alone. On a fresh array the rest is zero and all is well. On a second assignment the rest is whatever the earlier password put there. Take Password set to "abcdefgh" and then to "xyz". Today the array holds the bytes of "xyzdefgh" followed by eight zeros, and that is what gets packed, although nobody entered that password.

CommModule creates a new request for every operation, so the overwrite case probably does not occur along that route today. The properties have public setters, though, and a request that is kept and adjusted before a retry is an ordinary thing to write. A setter that yields neither the old value nor the new one is wrong regardless of who calls it at present.

Both problems come from the same place: the fixed-width password has no representation of its own. It is a bare array plus a one-line copy, repeated for the old password, the new password and the deposit or withdrawal password. I want one small type that owns the width, the encoding, the clearing and the length rule, and I want the three properties to delegate to it. I call it SafeboxPswField, and it sits directly in front of the password change request.

The cheaper route is to put an Array.Clear and a length test into each setter. That repairs the two faults but writes the rule out three times, and it still gives a dialog nothing to ask before it builds a request. Another option is to cut an over-long password down to 16 bytes. I reject that outright: it can split a character in the middle, and it would quietly set a password different from the one the user typed. Refusing is right, provided the refusal can be anticipated and is readable.

For callers I add two static questions on the new type. BytesLeft returns the room that remains once a password is encoded and goes negative when it is too long, which suits a counter beside an input box. Fits is simply BytesLeft at or above zero. Both use the same Utils encoder as the setter, so the answer cannot drift from what assignment accepts. For the five-character example BytesLeft gives 1 and Fits gives true; for the six-character one they give -2 and false.

Inside the Text setter the order matters. I encode first, then compare the length with the limit, and only then clear the array and copy. An over-long value therefore throws while the previous password is still intact, so a failed assignment does not leave an emptied field behind. With "abcdefgh" followed by "xyz", the array now ends up as three bytes for "xyz" and thirteen zeros, the same content that a new request would have had.

The exception stays an ArgumentException, so a caller that already catches that type keeps working. Only the text differs. Each field is given a name when it is created, and the message uses it: six Chinese characters assigned to NewPassword report that NewPassword takes 18 bytes in UTF-8 and the packet has room for 16. The message holds the name and the two counts and never the password itself, in keeping with the header's remark that ToString prints *** in its place.

The wire format has to remain byte for byte what it is. The change request still packs its integers first and then the old password before the new one, and the money request still packs user ID, game ID, operation, the two user-data integers, the amount and then the password. What reaches packField is still a byte array of length 16, now taken from the Bytes property. While I am in the money request's packing I spread its single long line over one call per line, because the order of those calls is the format and ought to be easy to compare.

The two _SIZE constants contain the same 16 hidden in a sum, so I express them through the new width. Sixteen bytes of integers plus two passwords is still 48, and 28 bytes of integers and amount plus one password is still 44. They remain compile-time constants with the same values, so anything that reads them is unaffected. The property names and types stay too, and the constructor calls in CommModule compile unchanged.

Null is the one input I leave alone. Today it goes straight to the Utils encoder, and whatever that does, probably throwing, decides the outcome. The setter and the two static questions hand it to the same encoder, so assignment behaves as before. I also assume that the encoder returns a plain byte array with no terminator added; the direct CopyTo into a byte array suggests so, but it is worth a glance at Utils before merging.

A test should pin the boundary from both sides: 16 ASCII letters give BytesLeft 0 and are accepted, 17 give -1 and throw. It should repeat this with three-byte characters, since a check that counted characters would pass the ASCII cases. It should assign a long password and then a short one and read the short one back, then assign an over-long one and confirm that the earlier value survives. Last, it should compare the packed body of both requests with a known byte sequence, so that the order and the zero padding stay fixed.

@@ -3,7 +3,8 @@
  * deposit or withdrawal. Requests take their values through constructors and pack them in a fixed
  * order. Responses unpack in a fixed order and expose Success for a result of 0, plus enum views
  * of the raw codes. Passwords travel as 16-byte UTF-8 buffers filled by the password setters, and
- * the ToString of those requests prints *** in their place.
+ * the ToString of those requests prints *** in their place. SafeboxPswField owns that buffer and
+ * its length rule, and callers can ask it whether a password fits before building a request.
  */
 using System;
 
@@ -202,16 +203,88 @@
         public const int _SIZE = 28;
     }
 
+    /// <summary>
+    /// 定长密码字段. Holds one password in the form the safe-box requests send it: UTF-8 bytes from
+    /// index 0, with zeros up to the fixed width.
+    /// </summary>
+    public class SafeboxPswField
+    {
+        /// <summary>
+        /// Width of a password in the packet. It counts encoded bytes, not characters, so 16 ASCII
+        /// letters fit but only 5 characters of 3 bytes each do.
+        /// </summary>
+        public const int MAX_BYTES = 16;
+
+        private readonly string strName;
+        private readonly byte[] arrBytes = new byte[MAX_BYTES];
+
+
+        /// <summary>
+        /// The name only serves to say which password was refused.
+        /// </summary>
+        public SafeboxPswField(string name)
+        {
+            strName = name;
+        }
+
+        /// <summary>
+        /// The buffer to pack, always MAX_BYTES long.
+        /// </summary>
+        public byte[] Bytes { get { return arrBytes; } }
+
+        /// <summary>
+        /// The password as a string. Setting it replaces the whole buffer. A password that is too
+        /// long throws an ArgumentException and leaves the previous one in place.
+        /// </summary>
+        public string Text
+        {
+            get { return Utils.Utf8BytesToUtf8String(arrBytes); }
+            set
+            {
+                byte[] encoded = Utils.Utf8StringToUtf8Bytes(value);
+                if (encoded.Length > MAX_BYTES)
+                {
+                    // The text gives the sizes only, never the password.
+                    throw new ArgumentException(String.Format(
+                        "{0} takes {1} bytes in UTF-8, the packet has room for {2}",
+                        strName, encoded.Length, MAX_BYTES));
+                }
+
+                // Without the clearing, a shorter password would keep the tail of a longer one.
+                Array.Clear(arrBytes, 0, arrBytes.Length);
+                encoded.CopyTo(arrBytes, 0);
+            }
+        }
+
+        /// <summary>
+        /// Bytes still free once the password is encoded. Negative when it is too long, by the
+        /// number of bytes that are over.
+        /// </summary>
+        public static int BytesLeft(string psw)
+        {
+            return MAX_BYTES - Utils.Utf8StringToUtf8Bytes(psw).Length;
+        }
+
+        /// <summary>
+        /// Whether a request accepts this password. It checks the length only, not the password
+        /// rules of the server.
+        /// </summary>
+        public static bool Fits(string psw)
+        {
+            return BytesLeft(psw) >= 0;
+        }
+    }
+
     /// <summary> 保险箱密码设置/修改请求（68） </summary>
     public class WPServer2_SafeBox_Psw_Req : BasePacker
     {
         /// <summary>
         /// _SIZE 48 = four 4-byte integers + a 16-byte old password + a 16-byte new password.
         /// </summary>
-        public const int _SIZE = 48;
-
-        private byte[] strOldPassword = new byte[16];
-        private byte[] strNewPassword = new byte[16];
+        public const int _SIZE = 16 + 2 * SafeboxPswField.MAX_BYTES;
+
+        private readonly SafeboxPswField pswOld = new SafeboxPswField("OldPassword");
+        private readonly SafeboxPswField pswNew = new SafeboxPswField("NewPassword");
 
 
         /// <summary> 用户ID </summary>
@@ -238,17 +311,17 @@
 
         public string OldPassword
         {
-            get { return Utils.Utf8BytesToUtf8String(strOldPassword); }
-            // The encoded bytes are copied over the buffer from index 0, so the password must
-            // encode to at most 16 bytes. On a new request the unused tail stays zero, for example
-            // a 6-byte password leaves 10 zero bytes.
-            set { Utils.Utf8StringToUtf8Bytes(value).CopyTo(strOldPassword, 0); }
+            get { return pswOld.Text; }
+            // The password must encode to at most 16 bytes, which SafeboxPswField.Fits tells in
+            // advance. The unused tail is always zero, for example a 6-byte password leaves 10
+            // zero bytes, whatever was set before.
+            set { pswOld.Text = value; }
         }
 
         public string NewPassword
         {
-            get { return Utils.Utf8BytesToUtf8String(strNewPassword); }
-            set { Utils.Utf8StringToUtf8Bytes(value).CopyTo(strNewPassword, 0); }
+            get { return pswNew.Text; }
+            set { pswNew.Text = value; }
         }
 
 
@@ -259,8 +332,8 @@
             packField(iUserData0);
             packField(iUserData1);
             // The integers go first and both passwords last, old before new.
-            packField(strOldPassword);
-            packField(strNewPassword);
+            packField(pswOld.Bytes);
+            packField(pswNew.Bytes);
         }
 
         public override string ToString()
@@ -321,9 +394,9 @@
         /// <summary>
         /// _SIZE 44 = five 4-byte integers + an 8-byte amount + a 16-byte password.
         /// </summary>
-        public const int _SIZE = 44;
-
-        private byte[] strPassword = new byte[16];
+        public const int _SIZE = 28 + SafeboxPswField.MAX_BYTES;
+
+        private readonly SafeboxPswField pswField = new SafeboxPswField("Password");
 
 
         /// <summary> 用户ID </summary>
@@ -344,7 +417,15 @@
 
 
         protected override void packMsgBody()
-        { packField(dwUserID); packField(iGameID); packField(iOP); packField(iUserData0); packField(iUserData1); packField(iOpNum); packField(strPassword);
+        {
+            packField(dwUserID);
+            packField(iGameID);
+            packField(iOP);
+            packField(iUserData0);
+            packField(iUserData1);
+            // The 8-byte amount follows the integers, and the password goes last.
+            packField(iOpNum);
+            packField(pswField.Bytes);
         }
 
         public WPServer2_SafeboxMoney_Req(uint userId, int gameId, EM_SAFEBOX_OP op, long opNum, string psw, int userData0 = 0, int userData1 = 0)
@@ -360,11 +441,12 @@
         }
         public EM_SAFEBOX_OP SafeboxOP { get { return (EM_SAFEBOX_OP)iOP; } set { iOP = (int)value; } }
 
-        public string Password {
-            get { return Utils.Utf8BytesToUtf8String(strPassword); }
+        public string Password
+        {
+            get { return pswField.Text; }
             // This follows the same rule as the other password setters: at most 16 encoded bytes,
-            // copied from index 0 over the existing content.
-            set { Utils.Utf8StringToUtf8Bytes(value).CopyTo(strPassword, 0); }
+            // replacing the existing content completely.
+            set { pswField.Text = value; }
         }
 
         public override string ToString()
